Loading level definitions can leave the level manager half configured. When the JSON lacks the global settings, the level list or the item of one entry, the load dies with a NullReferenceException, often after the global settings and some levels have already been applied. An incomplete definition should be refused as a whole: the manager keeps what it had, the load returns false, and an error log names the missing part. This holds even when the incomplete entry belongs to a level the manager does not know. Complete definitions, including ones with unknown level ids, must load as they do today.

The load has two halves that both write into the level manager. loadDefLevelData pushes the global settings, which the header describes as the unlock-all flag and the level count, and parsePerLevelHeader then copies each entry's item into the status held for that id. Nothing between deserialization and the first write asks whether the object is whole. The only thing checked on the result is that the root object is not null.

Json.NET does not complain about absent keys by default. A key missing from the text simply leaves the matching field at its default, which for the global section, the list and an entry's definitionItem is null. So a definition with a gap deserializes happily, and the gap surfaces only when something dereferences it. The comment on readDefinitionItem already says as much: with a null item, the call throws NullReferenceException.

The exception is not the worst part; its timing is. Take a text with a global section whose levelCount is 3 and two entries, id 1 with a full item and id 2 with only its id, both known to the manager. Under the present lines the global settings go in, level 1 has its status rewritten, and then level 2 throws. The manager is left with new global values, one new level and one old level, which matches neither the previous state nor the file.

A second example is a text that has the global section but no definitionInfo key at all. Today the global settings are applied first, and the per-level step then fails on a list that does not exist. If it is the global section that is missing, readGlobalDefInfo fails on its own dereference before anything is written. That case does no half work, but it still escapes as an exception from a method whose answer is meant to be a bool.

LevelManagerService builds this loader with itself and stores the bool it gets back, so there is already a channel for saying that the load failed. The present code barely uses it for bad data. The check on parsePerLevelHeader's result looks like a failure path, but that helper always returns true, and even if it did return false, the global settings would already be in place by then. The shape is wrong as well as the missing check.

What I want is a pass that only reads, placed before the first write. findMissingPart on LevelDefinitionInfo looks at the global section, then the list, then every entry and its item, and returns a short description of the first gap or null when there is none. It belongs on that class because the question is about the layout itself and needs no manager. Json.NET serializes fields and properties, not methods, so adding a method there leaves the written JSON as it is.

Wrapping the two steps in a try and returning false from the catch would be shorter, but I reject it. The caller would get its bool, yet the manager would still hold the half-applied values, and the catch would also swallow unrelated faults in the code that the steps call. Skipping only the broken entry is another option. It would load the rest and report success while one level silently keeps old settings, which is the same mixture under a friendlier name.

With the new lines, the first example gets as far as the check, which returns "definitionItem of level 2". The load logs "load level definition fail, missing definitionItem of level 2" and returns false, and neither the global settings nor level 1 is touched. The second example returns "definitionInfo" from the check and ends the same way. A literal null inside the list has no id to report, so it is named by its position, for instance "definitionInfo[0]" for the first element.

Unknown level ids must stay out of this check. At present an entry whose id has no status is logged and skipped while the others go on, and that remains. Looking ids up before the global step would also be risky, because setting the level count probably influences which statuses the manager holds. One consequence deserves to be stated openly: an entry that has no item and also an unknown id is skipped today, whereas it now refuses the load, since the check cannot tell it from an entry that matters.

An empty list is complete, so a definition with global settings and no entries still loads and returns true. I also leave the values inside a present section alone: a global section without levelCount still yields 0, as an int field does. Whether an odd mode string can make the conversion throw in the middle of applying has to be checked in the helper that does the conversion; the promise here covers missing parts only.

Once the check sits in front, the two apply steps have no failure to report. I make parsePerLevelHeader and loadDefLevelData return void, which removes the dead branch and makes it plain that a refusal can only happen before the manager is written to. Both are private, so no other class is affected. The header comment and the comment in loadLevelDefinitionInfo describe the old flow and have to follow, and the one on readDefinitionItem can point to the up-front check, because the method itself still throws when called directly on an entry without an item.

A test should feed the loader the two-entry text from above and assert that the result is false, that no exception escapes, and that both the global values and level 1 are what they were before. The same assertions apply to a text without the list, one without the global section, and one with a null element. On the other side, a complete text with one unknown id should return true and update the known levels, and a complete text with an empty list should return true as well, so that the check cannot quietly grow stricter than intended.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON layout of level definition data and applies it to the level manager.
  * loadLevelDefinitionInfo reads the raw text from LevelManagerService and deserializes it with
- * Json.NET into a LevelDefinitionInfo. It then pushes the global settings, the unlock-all flag and
+ * Json.NET into a LevelDefinitionInfo. Before the manager is touched, findMissingPart checks that
+ * the global settings, the level list and the item of every entry are present; if one is not, the
+ * load is refused as a whole. Otherwise it pushes the global settings, the unlock-all flag and
  * the level count, into the manager. Last, it copies each per-level DefinitionItem into the
  * LevelStatus the manager holds for that id. addDefinitionInfo and toSerialize build and write the
  * same structure, so the public field names serve as JSON keys in both directions.
@@ -87,7 +89,8 @@
                 }
                 /// <summary>
                 /// Needs definitionItem to be set, either by initDefinitionItem or by the JSON;
-                /// when it is null this call throws NullReferenceException.
+                /// when it is null this call throws NullReferenceException. findMissingPart of the
+                /// enclosing LevelDefinitionInfo reports that case up front.
                 /// </summary>
                 public void readDefinitionItem(ref LevelStatus ls)
                 {
@@ -112,6 +115,36 @@
             {
                 globalDefinitionInfo = new GlobalDefinitionInfo(unlockAll, levelCount);
             }
+            /// <summary>
+            /// Names the first part of the layout that a load needs but the JSON did not supply, or
+            /// returns null when everything is there. It only reads this object, so it can run
+            /// before anything is pushed into the manager.
+            /// </summary>
+            public string findMissingPart()
+            {
+                if (globalDefinitionInfo == null)
+                {
+                    return "globalDefinitionInfo";
+                }
+                if (definitionInfo == null)
+                {
+                    return "definitionInfo";
+                }
+                for (int i = 0; i < definitionInfo.Count; i++)
+                {
+                    DefinitionInfo dp = definitionInfo[i];
+                    if (dp == null)
+                    {
+                        // No id to report here, so the position in the list has to do.
+                        return "definitionInfo[" + i + "]";
+                    }
+                    if (dp.definitionItem == null)
+                    {
+                        return "definitionItem of level " + dp.id;
+                    }
+                }
+                return null;
+            }
             public void readGlobalDefInfo(LevelManagerService lm)
             {
                 globalDefinitionInfo.readDefSetting(lm);
@@ -127,10 +160,13 @@
                     LevelStatus ls = lm.getLevelStatus(dp.id);
                     if (ls != null)
                     {
+                        // Throws on an entry without an item; the load rules that out beforehand.
                         dp.readDefinitionItem(ref ls);
                     }
                     else
                     {
+                        // Not a reason to refuse the load: the entry is complete, only the manager
+                        // has no such level.
                         Debug.LogError("readDefinitionInfo:cannot match level name by id");
                     }
                 }
@@ -173,10 +209,10 @@
         {
             _levelManager = lm;
         }
-        bool parsePerLevelHeader(LevelDefinitionInfo lf)
+        //writes to the manager, only call it after findMissingPart found nothing
+        void parsePerLevelHeader(LevelDefinitionInfo lf)
         {
             lf.readDefinitionInfo(_levelManager);
-            return true;
         }
         //load per level header
         public bool loadLevelDefinitionInfo()
@@ -193,20 +229,25 @@
                 Debug.LogError("load level definition fail, levelDefinitionInfo not found and it is bug!");
                 return false;
             }
-            // Global settings are applied before the per-level entries. Both helpers always return
-            // true, so only the two null checks above can make this method return false.
+            // Everything the two steps below rely on is checked first, so an incomplete definition
+            // is refused while the manager still holds its previous settings.
+            string missingPart = lf.findMissingPart();
+            if (missingPart != null)
+            {
+                Debug.LogError("load level definition fail, missing " + missingPart);
+                return false;
+            }
+            // Global settings are applied before the per-level entries. From here on nothing makes
+            // this method return false; a level id without a status is only logged and skipped.
             loadDefLevelData(lf);
-            if (!parsePerLevelHeader(lf))
-            {
-                return false;
-            }
+            parsePerLevelHeader(lf);
             return true;
         }
 
-        bool loadDefLevelData(LevelDefinitionInfo ldi)
+        //writes to the manager, only call it after findMissingPart found nothing
+        void loadDefLevelData(LevelDefinitionInfo ldi)
         {
             ldi.readGlobalDefInfo(_levelManager);
-            return true;
         }
         LevelManagerService _levelManager;
     };
